The context menu of the assets panel does not follow the selection. "Set as Home Page" is only brought up to date when exactly one row is selected. With no rows or several, it keeps whatever state it had before and may look usable while doing nothing. Open and Delete are offered even with nothing selected, and Delete then asks for confirmation to permanently delete nothing.

Each entry should be enabled only when it can act on the current selection. Delete should never ask about an empty selection, should apply to the items selected when it asked, and should skip any that have since left the list.

The fault starts in `cmsAssetMenu_Opening`. It reads the selected rows and assigns `mnuSetAsHomePage.Enabled` only inside the branch for a count of exactly one. For a count of zero, or of two and more, the handler finishes without touching the entry, so the menu shows a state worked out for some earlier selection. The comment above the handler describes this openly, but that does not make it useful to the person looking at the menu.

A concrete sequence shows it. I select one image and open the menu: the count is 1, the tag is not a `Page`, and the entry becomes disabled. That is right. I then select one page, which enables it, and after that two pages. The count is now 2, nothing is assigned, and the entry stays enabled. Clicking it reaches `mnuSetAsHomePage_Click`, which also tests for a count of one, so nothing happens. Under the new lines the third opening gives false, because there is no single selected page.

`mnuOpen` and `mnuDelete` have a related gap: the opening handler never mentions them, so an empty selection does not switch them off there. For Open this is merely a dead entry, since its loop has nothing to visit. For Delete it is worse. `mnuDelete_Click` shows its warning first and only looks at the selection after the answer, so with zero rows selected the user is asked whether to permanently delete the selected items, answers OK, and the loop runs zero times.

The common cause is that the rule for when an entry can act lives in the click handlers, and the opening handler repeats only part of it. I want one place that answers which content is selected and one that answers which single page is selected, with both the menu state and the clicks relying on them. `GetSelectedContent` and `GetSelectedPage` do that. An entry is then enabled exactly when its handler would find something to work on at that moment.

The smallest alternative is an else branch that sets the home page entry to false. That cures the stale state but leaves the empty delete question alone. Another option is to cancel the opening when nothing is selected, using the event's cancel argument. I prefer greyed entries: the code already uses `Enabled` to say that an action does not apply, and a menu that sometimes refuses to appear is harder to understand than one whose entries are disabled.

The click handlers still need their own checks. The selection can in principle change between the menu opening and the click, because rows disappear when their content raises `Disposed`. So `mnuDelete_Click` returns before the message box when the list of selected content is empty, and `mnuSetAsHomePage_Click` raises its event only when `GetSelectedPage` yields a page. The menu state is a hint to the user, and the handlers remain correct without it.

For Delete, reading the selection before the question also settles which items the answer covers. A message box keeps processing messages while it is open, so the list may change underneath it. Taking the content first means the confirmation applies to what was selected when the question was put, not to whatever is selected by the time the answer arrives. The helper returns a separate `List<IContent>`, so later changes to the rows do not disturb it.

That copy brings a risk of its own, which I have to deal with. If one of the chosen items is disposed while the box is open, its row goes away but the copy still holds it, and the owner would be asked to delete something already gone. Before each dispatch I therefore check that `FindItem`, the lookup the class already has, still finds a row for the item. The same check covers a handler that disposes a second selected item while dealing with the first.

With two pages A and B selected and nothing unusual going on, the result is what it is today: one question, and after OK one `DeleteItem` for each. If handling A also disposes B, the present loop can still go on to raise the event for B, since a removed row keeps its tag and the selection enumerator works from a copy of the rows. Under the new lines B no longer has a row when its turn comes, and it is skipped.

In `mnuSetAsHomePage_Click` the present `as` cast can hand a null to `OpenItemEventArgs` when the single selected row is not a page. The disabled entry normally prevents that, so I treat it as an untidy path and not as an observed failure. Testing for null closes it anyway, and a single selected page still produces the same event with the same content.

Callers should need no adjustment. The documentation editor form constructs the panel with its store and subscribes to `OpenItem`, `DeleteItem` and `SetHomePage`; the events and their argument type are untouched. Open still raises one event per selected content row. The wording, buttons and icon of the delete question also stay, and the only new dependency is `System.Collections.Generic` for the list type.

A test should open the menu with no selection, one image, one page, and two pages in turn, and check all three entries each time: all disabled, then Open and Delete only, then all three, then Open and Delete only again. The order matters, because going from one page to two pages, or to none, is what exposes the leftover state. Invoking Delete with nothing selected should show no question and raise no event. A last case should dispose a second selected item from inside the `DeleteItem` handler and expect exactly one event.

@@ -9,6 +9,7 @@
 namespace ZENVAREL.DocumentationEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using WeifenLuo.WinFormsUI.Docking;
 	using System.Windows.Forms;
 
@@ -248,6 +249,36 @@
 			lvAssets.Clear();
 		}
 
+		/// <summary>
+		/// Copies the content of the selected rows into a new list, so that callers can go on using
+		/// it while rows are removed or the selection changes.
+		/// </summary>
+		private List<IContent> GetSelectedContent()
+		{
+			var SelectedContent = new List<IContent>();
+
+			foreach (ListViewItem lvi in lvAssets.SelectedItems)
+			{
+				if (lvi.Tag is IContent item)
+					SelectedContent.Add(item);
+			}
+
+			return SelectedContent;
+		}
+
+		/// <summary>
+		/// Returns the selected page, or null unless exactly one row is selected and it is a Page.
+		/// </summary>
+		private Page GetSelectedPage()
+		{
+			var SelectedItems = lvAssets.SelectedItems;
+
+			if (SelectedItems.Count != 1)
+				return null;
+
+			return SelectedItems[0].Tag as Page;
+		}
+
 		#endregion
 
 		#region UI event handling
@@ -272,65 +303,58 @@
 
 		private void mnuOpen_Click(object sender, EventArgs e)
 		{
-			foreach (ListViewItem lvi in lvAssets.SelectedItems)
-			{
-				if (lvi.Tag is IContent EditableItem)
-				{
-					EventHelper.Dispatch(OpenItem, this, () => new OpenItemEventArgs(EditableItem));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Raises one DeleteItem per selected content row after confirmation. Rows are not removed
+			foreach (var item in GetSelectedContent())
+				EventHelper.Dispatch(OpenItem, this, () => new OpenItemEventArgs(item));
+		}
+
+		/// <summary>
+		/// Raises one DeleteItem per selected content row after confirmation. The selection is read
+		/// before the question is asked, and nothing is asked when it is empty. Rows are not removed
 		/// here; each row disappears once its content raises Disposed.
 		/// </summary>
 		private void mnuDelete_Click(object sender, EventArgs e)
 		{
+			var SelectedContent = GetSelectedContent();
+
+			if (SelectedContent.Count == 0)
+				return;
+
 			var dlgRes = MessageBox.Show(this,
 				"Permanently delete the selected items (this can't be undone)?", ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
 			if (dlgRes == DialogResult.OK)
 			{
-				foreach (ListViewItem lvi in lvAssets.SelectedItems)
+				foreach (var item in SelectedContent)
 				{
-					if (lvi.Tag is IContent EditableItem)
-					{
-						EventHelper.Dispatch(DeleteItem, this, () => new OpenItemEventArgs(EditableItem));
-					}
+					// Content disposed since the selection was read has already lost its row.
+					if (FindItem(item) != null)
+						EventHelper.Dispatch(DeleteItem, this, () => new OpenItemEventArgs(item));
 				}
 			}
 		}
 
 		/// <summary>
-		/// The 'as' cast passes null for a selected row that is not a Page.
+		/// Raises SetHomePage only when a single page is selected.
 		/// </summary>
 		private void mnuSetAsHomePage_Click(object sender, EventArgs e)
 		{
-			var SelectedItems = lvAssets.SelectedItems;
-
-			if (SelectedItems.Count == 1)
-			{
-				var EditableItem = SelectedItems[0].Tag as Page;
-
+			var EditableItem = GetSelectedPage();
+
+			if (EditableItem != null)
 				EventHelper.Dispatch(SetHomePage, this, () => new OpenItemEventArgs(EditableItem));
-			}
-		}
-
-		/// <summary>
-		/// Only a single selection updates the entry; for any other selection count, it keeps its
-		/// previous Enabled state.
+		}
+
+		/// <summary>
+		/// Every opening sets all three entries, so that each is enabled only when it can act on
+		/// the current selection.
 		/// </summary>
 		private void cmsAssetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			var SelectedItems = lvAssets.SelectedItems;
-
-			if (SelectedItems.Count == 1)
-			{
-				var lvi = SelectedItems[0];
-
-				mnuSetAsHomePage.Enabled = (lvi.Tag is Page);
-			}
+			var HasSelection = (GetSelectedContent().Count > 0);
+
+			mnuOpen.Enabled = HasSelection;
+			mnuDelete.Enabled = HasSelection;
+			mnuSetAsHomePage.Enabled = (GetSelectedPage() != null);
 		}
 		#endregion
 
